If the Mercado Pago configuration fails to load when the page opens, the user cannot connect an account: every tap on connect ends at once with no message, until the page is opened again. Other unexpected failures while checking, connecting or removing are just as silent, and an authorization that returns no code is still sent off to create credentials.

Connecting should recover by itself from a failed first load, and stop if the account turns out to be active already. Every failed attempt should leave the user a message that fits what failed. Existing texts stay as they are.

The connect flow depends on something that happens only once. CheckGatewayMercadoPago fetches the configuration and stores it in ConfigMercadoPago, and the header comment says Initialize is what runs it. ConfigureMercadoPago then reads UrlAutenticacaoMercadoPago, ClientId and UrlRedirectMercadoPago straight from that property. If the fetch came back empty or threw, the property is still null, and building the Uri throws a NullReferenceException.

That exception lands in a general catch with an empty body. ErrorMessage was cleared on the way in, so the user taps connect, the busy state flickers and nothing else happens. The comment on ConfigMercadoPago even documents this outcome. Tapping again cannot help, because nothing in the connect path tries to obtain the configuration. One brief network fault at opening time disables the main function of the page.

The same empty catch sits at the end of the other two operations. In RemoveAccount a null response or a code other than Ok produces a text, yet an exception during the call produces none. In CheckGatewayMercadoPago a null Result produces a text, yet an exception does not. From the user's side these are the same event, so I want them to read the same.

The cure for the first problem is to let connecting fetch the configuration when none is stored. I move the request, the null check and the two assignments out of CheckGatewayMercadoPago into LoadConfigMercadoPago, which returns whether it succeeded. The opening check and the connect path then share one definition of what a loaded configuration is, including the rule that a gateway with Ativo false counts as not configured.

I consider having ConfigureMercadoPago simply call CheckGatewayMercadoPago, but that method owns the busy state: its finally sets IsBusy to false and CanRunCommand to true. Called from inside the connect attempt, it would enable both commands again just before the browser opens, and a second attempt could start on top of the first. The loading part therefore has to be free of busy handling, and each outer method keeps its own.

Another option is to disable connecting while the configuration is missing. That would replace a silent button with a dead one and still leave the user to reopen the page. Refetching on every tap is also possible, but it adds a request to the ordinary case where the stored configuration is perfectly usable. Loading only when the property is null leaves that ordinary case without any extra call.

Loading late brings one new situation. If the first load failed, IsConfigured may be false merely because nobody could ask. When the connect tap then fetches a configuration whose gateway exists and has Ativo true, IsConfigured becomes true and the account is already connected. Sending the user through authorization at that point would be pointless, so the attempt returns there with ErrorMessage empty and the page showing the active state. This stop applies only to a configuration fetched during the tap; with one already stored, the flow goes on to the URL as it does today.

LoadConfigMercadoPago catches its own exceptions instead of leaving them to its callers. The reason is the wording: a failure to fetch the configuration should say that the information could not be fetched, whichever path asked for it. If it escaped into ConfigureMercadoPago, the general catch there would blame the credentials. With the exception handled inside, CheckGatewayMercadoPago no longer needs a catch around the call and keeps only the finally, which still resets IsBusy and CanRunCommand.

The cancellation handling deserves a closer look. Today the catch for TaskCanceledException covers the whole connect attempt and tells the user that the browser was closed. An HTTP request that times out commonly surfaces as the same exception type, so if Post lets it through, which still has to be checked, a slow server would be reported as a closed browser. I narrow that catch to AuthenticateAsync alone, the only step where the text is true. A cancellation in any later step then falls into the general catch and gets the credentials text.

The authorization result has its own gap. authResult?.Get("code") gives null when the result is null or carries no code, and the present lines post that null to createcredentials regardless. There is nothing to exchange in that case, so I stop before the request and show the credentials text. I treat an empty code the same way, since it is equally useless. I reuse the existing text rather than invent a new one, because the outcome for the user is the same: no credentials were generated and trying again is the right advice.

Take a user whose first load returned null and who then taps connect while the service is healthy and the gateway is null. Under the present lines the Uri expression throws, the empty catch swallows it, ErrorMessage is the empty string and IsConfigured is false. Under the new lines the configuration is fetched, IsConfigured stays false because there is no gateway, and the browser opens with the URL built from the fetched values. If the service is still down, ErrorMessage becomes "Ops, houve um problema ao buscar suas informações, tente novamente." and the next tap tries the load again.

Take next a redirect that comes back without a code. Now codeLogin is null, a request goes out, and the message depends on whatever the server makes of it. Afterwards no request goes out, ErrorMessage holds "Ops, houve um problema ao gerar suas credenciais, por favor tente novamente." and IsConfigured is untouched. A removal whose call throws changes from an empty ErrorMessage to "Ops, houve um problema ao remover sua conta, tente novamente.", with IsConfigured left as it was because the assignment is never reached.

Three of the texts are now needed in more than one spot, so I give them names as private constants and keep their wording exactly. The browser text stays inline, as it has a single use. The comments need care as well: the header describes connecting as using the configuration stored earlier, the summary on ConfigMercadoPago promises an empty ErrorMessage, and the comment in the finally of ConfigureMercadoPago speaks of either catch. All three become false and have to follow the behaviour. The class is registered for navigation together with ViewMercadoPago, and nothing in its public surface changes, so that registration is unaffected.

Tests should pin the recovery first: a failed load followed by a successful one during the tap reaches the authorization step, and a late load that finds an active gateway sets IsConfigured without authorizing. They should also show that a stored configuration causes no second fetch, that a missing code sends no credentials request, and that a cancelled browser step keeps its own text. For each operation, a thrown exception should leave the matching message with IsBusy false and CanRunCommand true. The static WebAuthenticator call probably makes some of these awkward to isolate, so the browser cases may need a check on a device.

@@ -1,11 +1,12 @@
 /*
  * Connects the user's Mercado Pago account to the app or removes it, and shows whether one is
- * active. Initialize runs CheckGatewayMercadoPago, which stores the configuration and sets
- * IsConfigured from the gateway's Ativo flag. ConfigureMercadoPago uses that stored configuration
- * to build an authorization URL, gets an authorization code through WebAuthenticator and posts it
- * to create credentials, while RemoveAccount deletes the gateway. Each of the three methods clears
- * ErrorMessage, sets IsBusy and clears CanRunCommand, then restores both in finally. Both commands
- * observe CanRunCommand, so neither can start while one of them runs.
+ * active. Initialize runs CheckGatewayMercadoPago, which loads and stores the configuration and
+ * sets IsConfigured from the gateway's Ativo flag. ConfigureMercadoPago loads the configuration
+ * itself when none is stored, builds an authorization URL from it, gets an authorization code
+ * through WebAuthenticator and posts it to create credentials, while RemoveAccount deletes the
+ * gateway. Each of the three methods clears ErrorMessage, sets IsBusy and clears CanRunCommand,
+ * then restores both in finally; a failure leaves its text in ErrorMessage. Both commands observe
+ * CanRunCommand, so neither can start while one of them runs.
  */
 using ConfiguracaoEntities.Entities;
 using Microsoft.AppCenter.Analytics;
@@ -60,14 +61,21 @@
 
         #endregion
 
+        #region Constants
+
+        private const string LoadConfigErrorMessage = "Ops, houve um problema ao buscar suas informações, tente novamente.";
+        private const string CreateCredentialsErrorMessage = "Ops, houve um problema ao gerar suas credenciais, por favor tente novamente.";
+        private const string RemoveAccountErrorMessage = "Ops, houve um problema ao remover sua conta, tente novamente.";
+
+        #endregion
+
         #region Properties
 
         private ConfigMercadoPago _configMercadoPago;
 
         /// <summary>
-        /// Null until CheckGatewayMercadoPago succeeds. If it is still null, building the URL in
-        /// ConfigureMercadoPago throws, the general catch ends the attempt and ErrorMessage stays
-        /// empty.
+        /// Null until LoadConfigMercadoPago succeeds, either when the page opens or during an
+        /// attempt to connect. ConfigureMercadoPago does not build the URL while it is null.
         /// </summary>
         private ConfigMercadoPago ConfigMercadoPago
         {
@@ -144,7 +152,7 @@
                 // block still resets IsBusy and CanRunCommand.
                 if (result == null || result.Code != ServiceResponseCode.Ok)
                 {
-                    this.ErrorMessage = "Ops, houve um problema ao remover sua conta, tente novamente.";
+                    this.ErrorMessage = RemoveAccountErrorMessage;
                     return;
                 }
 
@@ -152,6 +160,7 @@
             }
             catch (Exception)
             {
+                this.ErrorMessage = RemoveAccountErrorMessage;
             }
             finally
             {
@@ -172,35 +181,50 @@
 
         #region Methods
 
-        private async Task CheckGatewayMercadoPago()
-        {
-            this.ErrorMessage = string.Empty;
-
+        /// <summary>
+        /// Fetches and stores the configuration and updates IsConfigured. Returns false, with
+        /// ErrorMessage set, when it fails. IsBusy and CanRunCommand are left to the caller.
+        /// </summary>
+        private async Task<bool> LoadConfigMercadoPago()
+        {
             try
             {
-                if (!this.IsBusy)
-                {
-                    this.IsBusy = true;
-                }
-                this.CanRunCommand = false;
-
                 var configResult = await this.Get<ServiceResponseResult<ConfigMercadoPago>>(SharedFunction.GetUrlApi(UrlApiBase.Pagamento, 1), $"mercadopago/getmercadopagoconfig/{this.Usuario.IdUsuario}");
 
                 // A null response or a null Result keeps the previous configuration and
                 // IsConfigured value.
                 if (configResult?.Result == null)
                 {
-                    this.ErrorMessage = "Ops, houve um problema ao buscar suas informações, tente novamente.";
-                    return;
+                    this.ErrorMessage = LoadConfigErrorMessage;
+                    return false;
                 }
 
                 this.ConfigMercadoPago = configResult.Result;
 
                 // A gateway that exists but has Ativo false counts as not configured.
                 this.IsConfigured = this.ConfigMercadoPago.GatewayMercadoPago != null && this.ConfigMercadoPago.GatewayMercadoPago.Ativo;
+                return true;
             }
             catch (Exception)
             {
+                this.ErrorMessage = LoadConfigErrorMessage;
+                return false;
+            }
+        }
+
+        private async Task CheckGatewayMercadoPago()
+        {
+            this.ErrorMessage = string.Empty;
+
+            try
+            {
+                if (!this.IsBusy)
+                {
+                    this.IsBusy = true;
+                }
+                this.CanRunCommand = false;
+
+                await this.LoadConfigMercadoPago();
             }
             finally 
             {
@@ -217,6 +241,16 @@
             {
                 this.IsBusy = true;
                 this.CanRunCommand = false;
+
+                // The load made when the page opened may have failed, so the configuration is
+                // fetched here when none is stored.
+                if (this.ConfigMercadoPago == null)
+                {
+                    // A late load can also reveal that the account is already active, and then
+                    // there is nothing left to authorize.
+                    if (!await this.LoadConfigMercadoPago() || this.IsConfigured)
+                        return;
+                }
 
                 // The parts are concatenated without encoding, so ClientId and the redirect URL
                 // must already be valid in a query string.
@@ -225,33 +259,44 @@
                 // must match the one the app registers.
                 var callback = new Uri("app://syrabex");
 
-                var authResult = await WebAuthenticator.AuthenticateAsync(myUrl, callback);
-                // A null result or a missing "code" yields null, and that null is still posted to
-                // create credentials.
+                WebAuthenticatorResult authResult;
+                try
+                {
+                    authResult = await WebAuthenticator.AuthenticateAsync(myUrl, callback);
+                }
+                //Verificando se o webBrowser foi fechado manualmente.
+                catch (TaskCanceledException)
+                {
+                    this.ErrorMessage = "O navegador finalizou e suas configurações da conta do MercadoPago não foram realizadas.";
+                    return;
+                }
+
+                // Without a code there is nothing to exchange, so no credentials are requested.
                 var codeLogin = authResult?.Get("code");
+                if (string.IsNullOrEmpty(codeLogin))
+                {
+                    this.ErrorMessage = CreateCredentialsErrorMessage;
+                    return;
+                }
 
                 var result = await this.Post<ServiceResponseResult<GatewayMercadoPago>>(SharedFunction.GetUrlApi(UrlApiBase.Pagamento, 1), $"mercadopago/createcredentials/{this.Usuario.IdUsuario}", codeLogin);
 
                 if (result?.Result == null)
                 {
-                    this.ErrorMessage = "Ops, houve um problema ao gerar suas credenciais, por favor tente novamente.";
+                    this.ErrorMessage = CreateCredentialsErrorMessage;
                     return;
                 }
 
                 // Set only when the credential call returns a Result.
                 this.IsConfigured = true;
             }
-            //Verificando se o webBrowser foi fechado manualmente.
-            catch (TaskCanceledException)
-            {
-                this.ErrorMessage = "O navegador finalizou e suas configurações da conta do MercadoPago não foram realizadas.";
-            }
             catch (Exception)
             {
+                this.ErrorMessage = CreateCredentialsErrorMessage;
             }
             finally
             {
-                // Also runs after the early return and after either catch, so the commands are
+                // Also runs after the early returns and after the catch, so the commands are
                 // always enabled again.
                 this.IsBusy = false;
                 this.CanRunCommand = true;
